The dividend, split, revenue, net income and equity histories on FundamentalData can only be read one numbered property at a time. Code that wants the dividends or splits of a period, or the net margin or return on equity of a given year, has to spell out all five entries and match the numbers itself, which is easy to get wrong. The object should answer these questions directly, keeping amounts with their dates, ignoring undated entries and treating a ratio without a meaningful base as not available. The existing numbered properties must keep working unchanged.

FundamentalData keeps several short histories, and each one is published as a row of numbered properties. DivDate2 reads slot 1, DivDate5 reads slot 4, and NetIncome, Equity and SplitDate follow the same pattern. The comment above HistoryDepth lists the families that share this layout and says that the indexed methods are called with 0 to HistoryDepth - 1. The public surface gives back single values only.

That is enough to display one figure, but not to ask a question about the history. To total the dividends of a half-year, a caller has to compare DivDate1 to DivDate5 with the period and add the dividend with the same number each time. Nothing stops someone from testing DivDate3 and adding the fourth amount, and the compiler cannot notice, because all the amounts have the same type. The same risk exists for Split with SplitDate, and for NetIncome with Revenues or Equity.

The cause is that the pairing exists only as a numbering convention, while the code that could enforce it sits behind the indexed methods. This class can call Div (slot) and DivDate (slot) with one variable, so a mismatch cannot arise there. I therefore want the questions answered here, in four members: DividendsBetween, SplitsBetween, NetMargin and ReturnOnEquity, each placed directly after the history it works on.

I consider simply making the indexed methods public, but that is the weaker choice. They are overridden as protected in NoFundData, and C# does not allow an override to change the accessibility, so every implementation would have to change too. It would also expose 0-based slots next to properties that count from 1, and callers would still have to do the pairing. Non-abstract members in the base class need nothing from the derived classes, because they rely only on the indexed methods that those classes already implement.

For the two ratios, the argument follows the public numbering, so NetMargin (2) belongs to NetIncome2 and Revenues2. A small helper, historySlot, turns that number into a slot and throws ArgumentOutOfRangeException for anything outside 1 to HistoryDepth. Without this check, a caller who starts counting at 0 would pass slot -1 to an implementation, and what happens then would depend on that implementation. With it, NetMargin (0) and NetMargin (6) fail in the same way everywhere, and the message states the valid range.

For the two period questions, I take the start as inclusive and the end as exclusive. Adjacent periods then fit together without counting an entry on the boundary twice: a dividend dated 1 January 2009 belongs to the period that starts on that day and not to the one that ends on it. If the end is not after the start, no date can satisfy both comparisons, so the total is 0 and the split list is empty. I see no need for an exception in that case.

An instrument with fewer than five dividends or splits has unused slots, and those probably carry DateTime.MinValue as their date, although this still has to be checked against the implementations. It matters when a caller passes DateTime.MinValue as the start to mean the whole history, because a plain comparison would then accept the unused slots. inPeriod rejects that date explicitly, so an undated entry never counts, whatever amount is stored beside it.

Take dividends of 25, 25 and 30 dated 10 March 2009, 10 December 2008 and 10 September 2008 in the first three slots, with the other two undated. Today, the total for the second half of 2008 requires reading five dates and picking amounts two and three by hand. DividendsBetween with 1 July 2008 and 1 January 2009 leaves out the March entry because it is past the end, accepts the other two dated ones and returns 55. The result is in the same unit as the numbered dividend properties. I sum into a long so that five int amounts cannot overflow.

Splits cannot be reduced to one number as safely. It is tempting to multiply the values into one adjustment factor, but nothing in these lines says whether a Split value is a ratio of new to old shares or the reverse. Returning each date together with its value keeps the pairing and leaves the interpretation to the caller. A list of KeyValuePair is sufficient for that, so a separate type is not justified, and it only requires importing System.Collections.Generic.

I sort that list by date, oldest first, because the slot order is not stated and a caller who applies splits in sequence should not depend on it. Suppose slot 0 holds a split of 2 from 15 June 2007, slot 1 holds a split of 3 from 1 March 2004, and the rest are undated. SplitsBetween (DateTime.MinValue, new DateTime (2010, 1, 1)) returns the 2004 entry with 3 and then the 2007 entry with 2. Each call builds a new list, so a caller may modify it without affecting the object.

The ratios need a rule for a missing or unusable base. Written out by hand, 30 divided by revenues of 0 gives positive infinity in float arithmetic, and 0 divided by 0 gives NaN, so the same gap in the data appears in two forms. Negative equity is worse, because a loss of 10 on equity of -40 comes out as 0.25 and looks like a healthy return. historyRatio returns float.NaN whenever the base is not greater than zero, which covers these cases and a base that is itself NaN. With revenues of 200 and net income of 30 it returns 0.15, a fraction and not a percentage, and the comments say so.

Both ratios assume that the two figures of a slot are stated in the same unit and cover the same year. The shared numbering suggests this, but it should be confirmed for the data source. A negative numerator is left alone, since a loss on positive revenues is a valid negative margin. Callers have to test the result with float.IsNaN, because comparing it with float.NaN is always false.

Existing callers are not affected, since the numbered properties keep their names, types and slots. BaseInst holds its FundamentalData in a volatile field, and an update probably replaces the object in it. A caller that asks for several years in a loop should therefore read that reference once, so that all the answers come from the same data. Each of the new members works on a single object and stores nothing, so there is no additional state to keep consistent.

A test needs a small derived class with known slots. It should pin down an entry exactly on the start, which counts, and one exactly on the end, which does not, as well as undated slots with a start of DateTime.MinValue. It should also cover splits stored newest first that come back oldest first, the numbers 0, 1, 5 and 6 for both ratios, and a base that is positive, zero and negative. Giving every slot a different value is important, because only then does a mistake in the pairing or in the conversion from number to slot show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelreVel.Logging;
 
@@ -24,6 +25,39 @@
 		/// methods are called with 0 to HistoryDepth - 1.
 		/// </summary>
 		internal const int HistoryDepth = 5;
+
+		/// <summary>
+		/// Converts the 1-based number of the public members to the 0-based slot of the indexed
+		/// methods.
+		/// </summary>
+		/// <param name="number">The public number, from 1 to HistoryDepth.</param>
+		/// <returns>The slot, from 0 to HistoryDepth - 1.</returns>
+		private static int historySlot (int number) {
+			if (number < 1 || number > HistoryDepth) {
+				throw new ArgumentOutOfRangeException ("number", number, "The number must be between 1 and " + HistoryDepth + ".");
+			}
+			return number - 1;
+		}
+
+		/// <summary>
+		/// Checks whether a history date lies in a period. The start is inclusive and the end is
+		/// exclusive, so adjacent periods never share an entry. DateTime.MinValue marks an entry
+		/// without a date, which belongs to no period.
+		/// </summary>
+		private static bool inPeriod (System.DateTime date, System.DateTime start, System.DateTime end) {
+			return date != System.DateTime.MinValue && date >= start && date < end;
+		}
+
+		/// <summary>
+		/// Divides two figures of the same history slot. A base that is zero, negative or NaN
+		/// gives no meaningful ratio, so the result is float.NaN in that case.
+		/// </summary>
+		private static float historyRatio (float value, float ratioBase) {
+			if (ratioBase > 0f) {
+				return value / ratioBase;
+			}
+			return float.NaN;
+		}
 
 		// int -> Symbol
 		public abstract string Symbol { get; }
@@ -139,6 +173,22 @@
 		public System.DateTime DivDate3 { get { return DivDate (2); } }
 		public System.DateTime DivDate4 { get { return DivDate (3); } }
 		public System.DateTime DivDate5 { get { return DivDate (4); } }
+		/// <summary>
+		/// Adds up the dividends of the history whose date lies in the given period. Entries
+		/// without a date are ignored.
+		/// </summary>
+		/// <param name="start">The first moment of the period (inclusive).</param>
+		/// <param name="end">The end of the period (exclusive).</param>
+		/// <returns>The total in the unit of Div1 to Div5, or 0 if no dividend matches.</returns>
+		public long DividendsBetween (System.DateTime start, System.DateTime end) {
+			long total = 0;
+			for (int slot = 0; slot < HistoryDepth; slot++) {
+				if (inPeriod (DivDate (slot), start, end)) {
+					total += Div (slot);
+				}
+			}
+			return total;
+		}
 		// FLNUM -> DivYear_1, DivYear_2, DivYear_3, DivYear_4, DivYear_5
 		protected abstract float DivYear (int i);
 		/// <summary>
@@ -186,6 +236,15 @@
 		public float NetIncome3 { get { return NetIncome (2); } }
 		public float NetIncome4 { get { return NetIncome (3); } }
 		public float NetIncome5 { get { return NetIncome (4); } }
+		/// <summary>
+		/// Net income divided by revenues for one year of the history, as a fraction (0.15 is 15%).
+		/// </summary>
+		/// <param name="number">The year as numbered in NetIncome1 to NetIncome5.</param>
+		/// <returns>The margin, or float.NaN if the revenues are not positive.</returns>
+		public float NetMargin (int number) {
+			int slot = historySlot (number);
+			return historyRatio (NetIncome (slot), Revenues (slot));
+		}
 		// INT -> FreeFloat
 		public abstract int FreeFloat { get; }
 		// INT -> PERatio
@@ -232,6 +291,15 @@
 		public float Equity3 { get { return Equity (2); } }
 		public float Equity4 { get { return Equity (3); } }
 		public float Equity5 { get { return Equity (4); } }
+		/// <summary>
+		/// Net income divided by equity for one year of the history, as a fraction (0.15 is 15%).
+		/// </summary>
+		/// <param name="number">The year as numbered in Equity1 to Equity5.</param>
+		/// <returns>The return, or float.NaN if the equity is not positive.</returns>
+		public float ReturnOnEquity (int number) {
+			int slot = historySlot (number);
+			return historyRatio (NetIncome (slot), Equity (slot));
+		}
 		// INT -> BookValPS
 		public abstract int BookValPS { get; }
 		// FLNUM -> ADRratio
@@ -257,6 +325,27 @@
 		public System.DateTime SplitDate3 { get { return SplitDate (2); } }
 		public System.DateTime SplitDate4 { get { return SplitDate (3); } }
 		public System.DateTime SplitDate5 { get { return SplitDate (4); } }
+		/// <summary>
+		/// Collects the splits of the history whose date lies in the given period. Entries without
+		/// a date are ignored.
+		/// </summary>
+		/// <param name="start">The first moment of the period (inclusive).</param>
+		/// <param name="end">The end of the period (exclusive).</param>
+		/// <returns>A new list of split dates and their values, oldest first.</returns>
+		public List<KeyValuePair<System.DateTime, float>> SplitsBetween (System.DateTime start, System.DateTime end) {
+			List<KeyValuePair<System.DateTime, float>> splits = new List<KeyValuePair<System.DateTime, float>> ();
+			for (int slot = 0; slot < HistoryDepth; slot++) {
+				System.DateTime date = SplitDate (slot);
+				if (inPeriod (date, start, end)) {
+					splits.Add (new KeyValuePair<System.DateTime, float> (date, Split (slot)));
+				}
+			}
+			// The slot order is not guaranteed to be chronological.
+			splits.Sort (delegate (KeyValuePair<System.DateTime, float> a, KeyValuePair<System.DateTime, float> b) {
+				return a.Key.CompareTo (b.Key);
+			});
+			return splits;
+		}
 		// STR(1) -> IntEarnComm
 		public abstract string IntEarnComm { get; }
 		// STR(11) -> IntEarnPeriod
